The promo-code test shows that a code can't be redeemed twice within one session, but nothing checks what happens after the scene reloads. A redeemed code must stay redeemed, and the coins it paid must stay, so a reload can't be used to claim the bonus again.

PromoCode_RedeemsAListedCodeOnce loads the slot scene, opens the promo-code window and redeems WELCOME once. It then checks the refusals: "This coupon already used", "Unregistered coupon", an empty code, and a balance that stays at 6000. All of this happens within one loaded scene. If the used-code record lived only in the scene's objects, every check would still pass. The next Game.Load("slot") would then accept WELCOME again and pay another 1000 coins. That is the gap worth closing, because reloading is the cheapest way a player could repeat the bonus.

The opening sequence is Game.Load("slot"), Play_btn, PromoCode_btn, the "Get your bonus!" head message and MessageOK_btn. The reload case needs exactly the same steps. Rather than copy five lines, I move them into a small OpenPromoCode helper next to CheckCode and call it at both points. The first call keeps the same steps and the same head-message assertion. The second call repeats that assertion, so it also pins down that the window opens the same way after a reload.

After the reload, checking WELCOME should give "This coupon already used" and not "You got 1000 coins!", and Game.Balance() should still read 6000m. Today's lines never reach that state. With the new case, a game that forgets used codes on reload would show "You got 1000 coins!" and a balance of 7000, and the test would fail on the message. The balance probably survives because money is saved in the "money" pref, which the rewarded-ad test reads. The used-code list is probably stored the same way, but that still has to be checked against how the game records redemptions.

None of the existing assertions change. The empty-code check and its 6000m balance stay as they are, and the new block follows them at the end of the test. The offline test opens the window without clicking MessageOK_btn, so it keeps its own sequence and does not use the helper.

@@ -18,14 +18,19 @@
         Game.Wait(0.2f);
     }
 
-    [Fact]
-    public void PromoCode_RedeemsAListedCodeOnce()
+    static void OpenPromoCode()
     {
         Game.Load("slot");
         Game.Click("Play_btn");
         Game.Click("PromoCode_btn");
         Assert.Equal("Get your bonus!", Game.Text("HeadMessageUI"));
         Game.Click("MessageOK_btn");
+    }
+
+    [Fact]
+    public void PromoCode_RedeemsAListedCodeOnce()
+    {
+        OpenPromoCode();
         CheckCode("WELCOME");
         Assert.Equal("You got 1000 coins!", Game.Text("BodyMessageUI"));
         // The balance starts at 5000, as the offline test shows, so 1000 coins give 6000.
@@ -41,6 +46,13 @@
         // balance.
         CheckCode("");
         Assert.Equal("Unregistered coupon", Game.Text("BodyMessageUI"));
+        Assert.Equal(6000m, Game.Balance());
+
+        // A reloaded scene still knows the code is used and keeps the coins it paid, so the bonus
+        // cannot be claimed again.
+        OpenPromoCode();
+        CheckCode("WELCOME");
+        Assert.Equal("This coupon already used", Game.Text("BodyMessageUI"));
         Assert.Equal(6000m, Game.Balance());
     }
 
